Once more messages have been printed than fit in the console, the older ones cannot be read again, because the view always sits on the newest message. Let users page back and forth through earlier output with Page Up and Page Down, so long output stays readable.

PrintToConsole sets currentLine to the last index of consoleMessages, and the key handling around Home and Up only moves the input cursor or walks command history. Nothing there moves currentLine back, so anything pushed past the top stays in the list but is out of reach. A long command listing or history is probably where this hurts first. The view already hangs on a single index, so scrolling only needs to change that index within sensible limits.

I put the arithmetic in one small private method that takes a signed number of pages, and give Page Up and Page Down their own branches beside Home. Up and Down are already tied to history, so reusing them would break recall. For the page size I don't want numberOfLines: the prompt and the spacing take up part of the console height, so a step of that many messages would probably skip some. Dividing promptPosition.Y by lineHeight plus lineSpacing gives the count that fits completely above the prompt, assuming promptPosition is the top of the prompt line.

With a prompt at Y 179, a line height of 20 and spacing of 1, a page is 8 messages. Given 30 messages, currentLine is 29 and today neither key changes it. With the new branches, Page Up gives 21, then 13, then 7 rather than 5, because the view stops once the oldest full page shows messages 0 to 7. Page Down from 7 gives 15, 23 and then 29, the newest.

With 3 messages both limits are 2, so nothing moves. With an empty list both limits are -1; the drawing code has to tolerate that, which I still need to check, and the next print sets the index afresh anyway. Printing while scrolled back still jumps to the newest message, which I keep, since a command's output should be seen at once. A test should pin down both stops, the short list, the empty list and that jump.

@@ -365,6 +365,18 @@
 			currentLine = consoleMessages.Count - 1;
 		}
 		
+		/// <summary>
+		/// Moves the view by whole pages, negative toward older messages, stopping at the oldest
+		/// full page and at the newest message.
+		/// </summary>
+		private void ScrollMessages(int pages)
+		{
+			// Messages that fit completely above the prompt, e.g. 179 / (20 + 1) gives 8.
+			int pageSize = (int)(promptPosition.Y / (lineHeight + lineSpacing));
+			int line = Math.Min(currentLine + pages * pageSize, consoleMessages.Count - 1);
+			currentLine = Math.Max(line, Math.Min(pageSize, consoleMessages.Count) - 1);
+		}
+		
 		private void ShowCommandHistory()
 		{
 			for (int i = 0; i < commandHistory.Count; i++)
@@ -521,6 +533,14 @@
 							if (key == Keys.Home)
 							{
 								currentInputPosition = 0;
+							}
+							if (key == Keys.PageUp)
+							{
+								ScrollMessages(-1);
+							}
+							if (key == Keys.PageDown)
+							{
+								ScrollMessages(1);
 							}
 							// With history [a, b] and index 1, Up shows b and leaves 0, then shows
 							// a and leaves -1; another Up clamps to 0 and shows a again.
